Saved page display view mappings hold only two family codes, and loading trusts that both families still exist. When a family has since gone from its collection, the saved mapping can come back as a model mapping with a family missing, and nothing tells the caller. Such a mapping then cannot be saved again, because saving reads the code of both families. We want a whole set of saved mappings to load with the unresolvable ones clearly set apart, and to be written back later with their codes intact. Converting a single mapping must behave as it does now, and the XML must not change.

The conversion to the model looks up PageFamilyCode and PageDisplayViewFamilyCode with GetByCode and hands both results straight to the PageDisplayViewMapping constructor. The comment above it admits that the lookups are not checked. The class therefore knows the one moment at which a stale code could be noticed, and lets it pass without telling anyone.

The other direction makes this worse. FromPageDisplayViewMapping reads Code from both PageFamily and PageDisplayViewFamily, and its comment says neither may be null. If GetByCode returns null for an unknown code, which is probable but still has to be checked in the two collection classes, a stale entry loads quietly and then fails on the next save, far from its cause.

Take a saved pair with codes P2 and V9, where the page family P2 exists but no display view family V9 does. Under the present lines the first lookup gives the P2 family and the second probably gives null, so the caller receives a mapping whose PageDisplayViewFamily is null, assuming the constructor accepts it. Passing that mapping to FromPageDisplayViewMapping dereferences null at the second Code read. The saved text V9 is already gone by then, since the model has nowhere to keep it.

Changing ToPageDisplayViewMapping itself is the obvious alternative, but both variants are bad. Throwing would turn one stale entry into a failed load for every caller, and returning null would move the surprise from a property to the whole mapping. PFPaperPageDisplayView converts mappings one at a time inside loops and relies on what that method gives today. I leave its code alone and only make its comments point to the checked route.

The natural level for the answer is the list, because that caller already keeps a List of PFPageDisplayViewMapping and walks through it. ToPageDisplayViewMappings takes the saved mappings and the two collections, returns the model mappings for which both lookups gave something, and passes the remaining saved mappings out through unresolvedMappings. An out parameter suits this better than silently skipping entries: the caller has to receive the list, even if it then decides to ignore it.

I do the two lookups directly in the loop instead of calling ToPageDisplayViewMapping and inspecting its result. That way no half-filled PageDisplayViewMapping is ever constructed, and it does not matter how the model constructor treats a null family. The price is a second place that calls GetByCode with the same two codes, which is small enough to accept.

Setting the stale entries aside is only half of the job, since a save that forgets them would erase the user's mapping for good. FromPageDisplayViewMappings therefore takes the model mappings together with the set-aside ones. It converts the former through FromPageDisplayViewMapping and appends the latter as the very objects that were read. With saved pairs P1/V1 and P2/V9 and V9 unknown, loading returns one model mapping for P1 and one unresolved entry, and saving both lists yields P1/V1 and P2/V9 again. If the V9 family comes back later, the entry resolves on the next load.

One effect is worth knowing: the unresolved entries go to the end. Saved pairs P2/V9 and P1/V1 come back in the order P1/V1, P2/V9. Keeping the original positions would need an index for each entry, and that index would lose its meaning as soon as the model list is changed between load and save. Whether anything depends on the order of these mappings still has to be checked; a lookup by page family probably does not, as long as each family occurs once.

A related case is a user who chooses a new view for P2 while P2/V9 is set aside. The save then holds two entries for P2. I do not remove the older one here, because nothing in this class says that a page family may appear only once, and dropping data on a guess is the fault I am trying to cure. A caller that knows the rule can filter the unresolved list before handing it over.

The stored form stays as it is. The additions are static methods, which XmlSerializer does not write, and the carried-over objects are the same PFPageDisplayViewMapping instances with the same two codes. Arguments are asserted with Debug.Assert, as in the single conversions. If GetByCode throws for an unknown code instead of returning null, the exception still reaches the caller, so the separation works only for lookups that give null. That is the assumption to confirm first.

A test should pin down the list round trip: one resolvable pair, one with an unknown page family and one with an unknown display view family. Loading should return one model mapping and two unresolved entries in their saved order, and saving should give three entries with the same codes, the resolved one first. An empty input should give two empty lists, never null. PFPaperPageDisplayView does not gain anything until its loops move over to the list methods, which is a separate step, since it also has to decide where to keep the unresolved entries between load and save.

@@ -3,8 +3,11 @@
  * form written to XML, and converts it to and from the model PageDisplayViewMapping. Going to XML
  * keeps only each family's Code. Going back resolves each code with GetByCode on the
  * PageFamilyCollection and PageDisplayViewFamilyCollection the caller provides, so both
- * collections must already hold the families named by the saved codes.
+ * collections must already hold the families named by the saved codes. Where that is not certain,
+ * ToPageDisplayViewMappings converts a whole list and hands back the saved mappings whose codes
+ * do not resolve, and FromPageDisplayViewMappings writes those out again with their codes intact.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using TelleRio.Biz.Model.Paper.DisplayView;
@@ -47,7 +50,8 @@
             // on the property access below.
             Debug.Assert(pageDisplayViewMapping != null);
 
-            // Reads Code straight from both families, so neither may be null.
+            // Reads Code straight from both families, so neither may be null. Saved mappings whose
+            // families did not resolve go through FromPageDisplayViewMappings instead.
             return new PFPageDisplayViewMapping(
                 pageDisplayViewMapping.PageFamily.Code,
                 pageDisplayViewMapping.PageDisplayViewFamily.Code
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// 生成 PageDisplayViewMapping 数据集
+        /// 只转换一条，不检查编码是否存在；转换整个列表请用 ToPageDisplayViewMappings
         /// </summary>
         /// <param name="pfPageDisplayViewMapping">PFPageDisplayViewMapping</param>
         /// <param name="pageFamilies">PageFamilyCollection</param>
@@ -66,11 +71,66 @@
             Debug.Assert(pfPageDisplayViewMapping != null);
 
             // Lookups are not checked here; a code missing from its collection yields whatever
-            // GetByCode returns for it.
+            // GetByCode returns for it. ToPageDisplayViewMappings sets aside those that give null.
             return new PageDisplayViewMapping(
                 pageFamilies.GetByCode(pfPageDisplayViewMapping.PageFamilyCode),
                 pageDisplayViewFamilies.GetByCode(pfPageDisplayViewMapping.PageDisplayViewFamilyCode)
                );
+        }
+        #endregion
+
+        #region 列表转换
+        /// <summary>
+        /// 生成 PFPageDisplayViewMapping 列表，并保留加载时未能解析的映射
+        /// </summary>
+        /// <param name="pageDisplayViewMappings">PageDisplayViewMapping 列表</param>
+        /// <param name="unresolvedMappings">ToPageDisplayViewMappings 分离出的映射，没有时传空列表</param>
+        /// <returns></returns>
+        public static List<PFPageDisplayViewMapping> FromPageDisplayViewMappings(IEnumerable<PageDisplayViewMapping> pageDisplayViewMappings, IEnumerable<PFPageDisplayViewMapping> unresolvedMappings)
+        {
+            Debug.Assert(pageDisplayViewMappings != null);
+            Debug.Assert(unresolvedMappings != null);
+
+            List<PFPageDisplayViewMapping> pfMappings = new List<PFPageDisplayViewMapping>();
+            foreach (PageDisplayViewMapping oneMapping in pageDisplayViewMappings)
+            {
+                pfMappings.Add(FromPageDisplayViewMapping(oneMapping));
+            }
+
+            // These keep the codes they were read with and follow the mappings of the model.
+            pfMappings.AddRange(unresolvedMappings);
+            return pfMappings;
+        }
+
+        /// <summary>
+        /// 生成 PageDisplayViewMapping 列表，并分离出编码无法解析的映射
+        /// </summary>
+        /// <param name="pfPageDisplayViewMappings">PFPageDisplayViewMapping 列表</param>
+        /// <param name="pageFamilies">PageFamilyCollection</param>
+        /// <param name="pageDisplayViewFamilies">PageDisplayViewFamilyCollection</param>
+        /// <param name="unresolvedMappings">至少有一个编码无法解析的映射</param>
+        /// <returns></returns>
+        public static List<PageDisplayViewMapping> ToPageDisplayViewMappings(IEnumerable<PFPageDisplayViewMapping> pfPageDisplayViewMappings, PageFamilyCollection pageFamilies, PageDisplayViewFamilyCollection pageDisplayViewFamilies, out List<PFPageDisplayViewMapping> unresolvedMappings)
+        {
+            Debug.Assert(pfPageDisplayViewMappings != null);
+
+            List<PageDisplayViewMapping> mappings = new List<PageDisplayViewMapping>();
+            unresolvedMappings = new List<PFPageDisplayViewMapping>();
+            foreach (PFPageDisplayViewMapping pfOneMapping in pfPageDisplayViewMappings)
+            {
+                var pageFamily = pageFamilies.GetByCode(pfOneMapping.PageFamilyCode);
+                var pageDisplayViewFamily = pageDisplayViewFamilies.GetByCode(pfOneMapping.PageDisplayViewFamilyCode);
+
+                // A mapping with a missing family could not be saved again, so none is built.
+                if (pageFamily == null || pageDisplayViewFamily == null)
+                {
+                    unresolvedMappings.Add(pfOneMapping);
+                    continue;
+                }
+
+                mappings.Add(new PageDisplayViewMapping(pageFamily, pageDisplayViewFamily));
+            }
+            return mappings;
         }
         #endregion
 
